When the event panel opens, it always lands on the first tab, even if that tab lists nobody. The player then faces an empty grid and may conclude that no one can be chosen, although the second tab has people in it.

The panel should open on the first tab when it has anyone to show, and otherwise on the second. If both are empty, it should open on the first tab as it does today. The stamina cost index must match the tab that ends up shown. Pressing either tab by hand must keep working as now, even when its list is empty.

OnEnable relabels the tabs and then calls SelectA unconditionally. SelectA sets is_CitySame to true, sets Mainload.TiliCostIndex to 0, greys out its own button and rebuilds the grid. Nothing looks at how many people the rebuild produced, so an empty first tab is presented exactly like a full one. The only way to learn that the other tab has candidates is to press it.

The missing piece is a count of what a tab has just listed, plus a decision at opening time. For the decision I want a small method, OpenFilledTab, called from OnEnable. It runs SelectA, stops if anyone is listed, and otherwise runs SelectB. If that also lists nobody, it runs SelectA again, so a panel with no candidates at all still opens on the first tab with a cost index of 0. Going through the two existing handlers matters, because each one sets the city flag, the cost index and both buttons' interactable state together, and the tab shown can't drift apart from them.

For the count, I could have each grid-building method report its own total, but SelectA and SelectB each use two such methods, and the second may fill the grid where the first does not. Measuring around the pair is simpler and covers every event ID the same way: I read Content's childCount before MemberShow and again after the second method, and store the difference in listedCount. The count can't simply be childCount afterwards, since buttons from the previous build are still children at that moment. MemberShow clears them with Destroy, which only takes effect at the end of the frame, so within one call childCount can only grow, and the difference is exactly the number of new buttons. This depends on the clearing staying deferred, so I note it in a comment beside the measurement; a switch to DestroyImmediate would break it.

Take an event where nobody lives in the reference city and three people live elsewhere, with Content empty at first. Today OnEnable ends after SelectA with no buttons, TiliCostIndex at 0 and the SelectB button waiting to be pressed. With the new code SelectA gives 0 - 0 = 0, so SelectB runs, the count becomes 3 - 0 = 3, and the panel opens with three people, TiliCostIndex at 1 and SelectA pressable.

Now suppose the panel is reopened with two old buttons still in Content. SelectA starts at 2 children and ends at 2, so listedCount is 0 even though childCount is not. SelectB then starts at 2 and ends at 5, giving 3. A plain childCount test would have read 2 after SelectA and stayed on the empty tab, which is why the difference is needed.

The fallback belongs only to opening. If it sat inside SelectA, pressing the first tab while it is empty would bounce the player straight back to the second, and the tab could never be viewed. With the decision in OpenFilledTab, the click handlers do what they do now and merely record a number. Event_20_PanelA sets ShiajiaEventID on this panel, and that stays the only thing it needs to supply; the ID still has to be in place before activation, since both the labels and the lists depend on it.

One effect a caller could notice is that TiliCostIndex may be 1 immediately after the panel opens, where it used to be 0 every time. That is the value the player would get by pressing the second tab, so the cost should agree with the list on screen. It is still worth checking whether anything else assumes 0 right after activation. The extra rebuild costs little, because SelectB runs at opening only when SelectA placed nothing, and the third pass happens only when both lists are empty.

Tests should pin down four openings: people on both tabs, only on the first, only on the second, and on neither. The expected tabs are first, first, second and first, with TiliCostIndex at 0, 0, 1 and 0. A fifth case should reopen the panel with leftover buttons and an empty first tab, to guard the subtraction. A sixth should press SelectA by hand while its list is empty and confirm that the panel stays there. The file header and the comment on OnEnable both describe SelectA as the fixed starting point, so they need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable grid of people for an event, filtered by ShiajiaEventID and by which of two
  * tabs the player picks. Each time the panel is enabled it relabels the two tab buttons and runs
- * SelectA, so it always opens on the first tab. SelectA and SelectB set is_CitySame and
+ * SelectA; if that tab lists nobody it goes on to SelectB, and it returns to SelectA when both
+ * tabs are empty. SelectA and SelectB set is_CitySame and
  * Mainload.TiliCostIndex, then rebuild the grid through MemberShow, followed by MemberShowB or
  * MenkeShowB. Buttons come from Mainload's string tables, and each is named by its row index in
  * its source list. SelectBT hands the picked class and index to a sibling panel chosen by event
@@ -37,14 +38,34 @@
 	}
 
 	/// <summary>
-	/// ShiajiaEventID must already be set when the panel is activated, because both calls read it.
-	/// Relabelling comes first, then SelectA resets the tab state and rebuilds the grid, whichever
-	/// tab was left selected last time.
+	/// ShiajiaEventID must already be set when the panel is activated, because both the labels and
+	/// the lists depend on it. Relabelling comes first, then OpenFilledTab resets the tab state and
+	/// rebuilds the grid, whichever tab was left selected last time.
 	/// </summary>
 	private void OnEnable()
 	{
 		this.OnEnableShow();
+		this.OpenFilledTab();
+	}
+
+	/// <summary>
+	/// Opens the first tab, or the second when the first lists nobody. Only opening the panel does
+	/// this; a tab the player presses stays selected even if its list is empty.
+	/// </summary>
+	private void OpenFilledTab()
+	{
 		this.SelectA();
+		if (this.listedCount > 0)
+		{
+			return;
+		}
+		this.SelectB();
+		// With nobody on either tab the panel goes back to the first one, which also puts
+		// Mainload.TiliCostIndex back to 0.
+		if (this.listedCount == 0)
+		{
+			this.SelectA();
+		}
 	}
 
 	private void OnEnableShow()
@@ -758,8 +779,13 @@
 		Mainload.TiliCostIndex = 0;
 		base.transform.Find("SelectA").GetComponent<Button>().interactable = false;
 		base.transform.Find("SelectB").GetComponent<Button>().interactable = true;
+		// MemberShow's Destroy calls only take effect at the end of the frame, so the old buttons
+		// are still children afterwards and the growth of childCount is the number of new ones.
+		Transform content = base.transform.Find("AllMember").Find("Viewport").Find("Content");
+		int oldCount = content.childCount;
 		this.MemberShow();
 		this.MemberShowB();
+		this.listedCount = content.childCount - oldCount;
 	}
 
 	/// <summary>
@@ -772,8 +798,12 @@
 		Mainload.TiliCostIndex = 1;
 		base.transform.Find("SelectA").GetComponent<Button>().interactable = true;
 		base.transform.Find("SelectB").GetComponent<Button>().interactable = false;
+		// Counted the same way as in SelectA.
+		Transform content = base.transform.Find("AllMember").Find("Viewport").Find("Content");
+		int oldCount = content.childCount;
 		this.MemberShow();
 		this.MenkeShowB();
+		this.listedCount = content.childCount - oldCount;
 	}
 
 	/// <summary>
@@ -864,6 +894,12 @@
 	private bool is_CitySame;
 
 	/// <summary>
+	/// Number of people the latest SelectA or SelectB put in the grid; OpenFilledTab reads it to
+	/// choose the tab the panel opens on.
+	/// </summary>
+	private int listedCount;
+
+	/// <summary>
 	/// City key compared as a string with the first '|' part of a Fudi_now row's column 0. Every
 	/// MemberShow branch that filters by city sets it first, so a value left from an earlier run is
 	/// never compared.
